The lease-cost and franchise amortization calculation for a TP1 business is one long routine that handles two unrelated schedules with shared scratch variables. Every field access casts the same row again. The rule for which rows simply claim their whole balance is written out in both passes of each schedule, once positively and once negated, so the copies can drift apart. Please restructure it so that leases and franchises can be read and changed independently and that rule is stated once. Entry point, amounts, claim order, limits, audits and the mirrored unchanged side must all stay as they are.

The routine works through the lease rows, fills the lease summary, raises the lease audits, then starts again on the franchise rows and finally returns field 11 of the lease summary plus field 8 of the franchise summary. Nothing computed for leases feeds the franchise figures. The two halves share only the scratch variables declared at the top and the year bounds.

That sharing is the first thing that makes the code awkward. The variable maxEighthBase means a spread in years in the lease half, clamped between 5 and 40, and a length in days in the franchise half. D and temp are declared at the top although only the franchise half needs them. A reader has to check both halves before touching either, and the compiler cannot help if a value leaks from one to the other.

The second thing is noise. Almost every line repeats a cast of ChangedCCALease[i] or ChangedCCAFranchise[i] to TSingleGroup, sometimes three times in one expression. The arithmetic is simple, but it is buried, and a wrong index or a wrong group name in one of those casts would be easy to miss in review.

The third matters most to me. In the first lease pass a row takes its whole balance as its claim when R[10] < 0 or B[0] > 0. In the second pass the remaining rows are chosen with R[10] >= 0 and B[0] == 0. The franchise half repeats the same pair on field 7. These are four statements of one rule, and the passes are only correct while they are exact opposites. If someone extends one and forgets its partner, a row is either claimed twice against the limit or not claimed at all.

So I split the body into a lease routine and a franchise routine, and put the rule into one small predicate that takes the row and the number of its balance field. The first passes use it directly and the second passes use its negation. The entry point calls leases, then franchises, and returns the same sum of the two summary fields. The order matters little to the numbers, but keeping it means groups are written and audits raised in the sequence they are today.

I considered going further and writing a single routine for both schedules, since they share the shape of fixed claims first and then the remaining limit. I decide against it. Leases have the extra AccLimit pool, the per-group tally in SumDispUA and a spread in years, while franchises prorate by days. A shared routine would need so many parameters and switches that it would be harder to follow than two plain ones. The predicate is the only part that is truly common.

The opposite, smaller option would be to introduce a row variable in each loop and leave one method. That removes the casts but keeps the two meanings of maxEighthBase in one scope and leaves the rule spelled out four times, so it treats the symptom. With separate methods each half declares only what it uses, and I can leave the existing names alone because each now has one meaning where it is read.

Take a lease with cost 10000, dated inside the year, a term of 5 years, nothing in fields 6 and 8, no group in field 0, B[0] at zero and a year portion of 1. Today field 7 becomes 10000, field 9 becomes 5000 and field 10 becomes 5000. In the second pass the spread is 5, so the first candidate is (10000 - 5000) × 1 / 5 = 1000, which is the smallest when neither the pool nor the limit binds, and field 11 is 1000. Under the new lines the predicate is false for 5000, the row joins the pool, and the same expression gives 1000.

Now take a lease whose balance in field 10 is -300, with no override. Today the first pass copies -300 into field 11 and subtracts it from maxCCAc, so the limit for other rows rises by 300, and the second pass skips the row because -300 is not >= 0. With the predicate the row is recognised by the same comparison in the first pass and skipped by its negation in the second. A franchise balance of -200 behaves likewise: field 8 becomes -200, the limit rises by 200, and field 9 ends at zero.

There is one input on which the old pair is not an exact opposite. If B[0] were negative, the first pass would put the row into the pool and the second would refuse it a claim; with a single rule it would get an ordinary claim. B[0] is tested like an on/off flag, so a negative value probably never occurs, but it is worth confirming the element type. A balance of exactly zero is not affected: it is not below zero, so it stays with the computed rows on both sides.

Overrides need care. In the second lease pass the Property flag on field 11 is tested twice, once before computing the claim and once before lowering maxCCAc. It is tempting to fold the two together, but I leave them as they are, because that would rest on an assumption about what assigning R[11] does to the flag. Likewise I keep reading field 11 back from the row after it is assigned instead of reusing the value I tried to store, since an overridden field may not accept it.

The unchanged side is passed into each routine and handed to the same copy calls at the same points. The lease audits still check UnChangedCCALease for null before touching it. Callers of the sibling capital cost routine pass null for all three unchanged groups, so this one is probably called that way as well, and that has to keep working. I keep the audit calls themselves exactly as written, including how they index the groups, and only simplify the conditions around them.

The new methods are private and static, so the surface other files can use does not grow, and the public signature stays put. The comment that introduces the second lease pass says it claims for the rows skipped as auto above, which reads backwards; it handles the rows that did not take their whole balance. I reword it while I am there, because the predicate makes the right wording obvious.

A test should pin the figures through the public entry point, not the private pieces. It should cover the 1000 lease claim, the negative balances in both schedules, a row with B[0] set and a positive balance, and an overridden row claim alongside a computed one under a tight summary limit, so that the order in which the limit is spent is fixed. One run with null unchanged groups and one with real ones, comparing the mirrored rows and the audits for a missing lease date and cost, would cover the rest.

@@ -373,31 +373,53 @@
             decimal StartOfYear,
             decimal EndOfYear)
         {
+            CalcTP1Business_CalcCCS_Leases(ChangedCCALease, ChangedCCALeaseSummary, UnChangedCCALease, UnChangedCCALeaseSummary, StartOfYear, EndOfYear);
+            CalcTP1Business_CalcCCS_Franchises(ChangedCCAFranchise, ChangedCCAFranchiseSummary, UnChangedCCAFranchise, UnChangedCCAFranchiseSummary, StartOfYear, EndOfYear);
+
+            // The lease and franchise claims are read from the summaries just filled in, which
+            // include overridden row claims.
+            return ChangedCCALeaseSummary[11] + ChangedCCAFranchiseSummary[8];
+        }
+
+        /// <summary>
+        /// True when a lease or franchise row claims its whole balance: the balance is negative or
+        /// B[0] is set. All other rows share what is left of the claim limit.
+        /// </summary>
+        private static bool CalcTP1Business_CalcCCS_ClaimsWholeBalance(TSingleGroup Row, int BalanceField)
+        {
+            return Row.R[BalanceField] < 0 || Row.B[0] > 0;
+        }
+
+        /// <summary>
+        /// Computes the lease rows and their summary, mirrors them to the unchanged groups and
+        /// audits rows with a missing date or cost.
+        /// </summary>
+        private static void CalcTP1Business_CalcCCS_Leases(TExpandingGroup ChangedCCALease, TSingleGroup ChangedCCALeaseSummary, TExpandingGroup UnChangedCCALease, TSingleGroup UnChangedCCALeaseSummary, decimal StartOfYear, decimal EndOfYear)
+        {
             int i;
-            decimal D;
             decimal maxEighthBase;
             decimal maxCCAc;
-            decimal temp;
             // Field 4 is the term in whole years, rounded to the nearest year. For example, (1825
             // + 1.74) / 365.25 ≈ 5.0 gives 5.
             for (i = ChangedCCALease.GroupCount - 1; i >= 0; i += -1)
             {
-                ((TSingleGroup)ChangedCCALease[i]).R[4] = MathUtil.CFindPos(Convert.ToInt64((((TSingleGroup)ChangedCCALease[i]).R[2] - ((TSingleGroup)ChangedCCALease[i]).R[1] + 1.74M) / 365.25M));
+                TSingleGroup Lease = (TSingleGroup)ChangedCCALease[i];
+                Lease.R[4] = MathUtil.CFindPos(Convert.ToInt64((Lease.R[2] - Lease.R[1] + 1.74M) / 365.25M));
 
                 // Only a lease whose field 1 date falls inside the year puts its cost (field 3) in
                 // field 7 and half of it in field 9. Others get zero in both.
-                if (((TSingleGroup)ChangedCCALease[i]).R[1] >= StartOfYear && ((TSingleGroup)ChangedCCALease[i]).R[1] <= EndOfYear)
-                {
-                    ((TSingleGroup)ChangedCCALease[i]).R[7] = ((TSingleGroup)ChangedCCALease[i]).R[3];
-                    ((TSingleGroup)ChangedCCALease[i]).R[9] = MathUtil.CDollar(((TSingleGroup)ChangedCCALease[i]).R[3] / 2);
+                if (Lease.R[1] >= StartOfYear && Lease.R[1] <= EndOfYear)
+                {
+                    Lease.R[7] = Lease.R[3];
+                    Lease.R[9] = MathUtil.CDollar(Lease.R[3] / 2);
                 }
                 else
                 {
-                    ((TSingleGroup)ChangedCCALease[i]).R[7] = 0.0M;
-                    ((TSingleGroup)ChangedCCALease[i]).R[9] = 0.0M;
-                }
-
-                ((TSingleGroup)ChangedCCALease[i]).R[10] = ((TSingleGroup)ChangedCCALease[i]).NCSum(6, 7) - ((TSingleGroup)ChangedCCALease[i]).NCSum(8, 9);
+                    Lease.R[7] = 0.0M;
+                    Lease.R[9] = 0.0M;
+                }
+
+                Lease.R[10] = Lease.NCSum(6, 7) - Lease.NCSum(8, 9);
             }
 
             // The lease claim limit is the summary's field 11 when overridden. Otherwise it is
@@ -430,63 +452,65 @@
                     // A row with a negative balance (field 10) or B[0] set takes its balance as
                     // its claim and is kept out of AccLimit. Other rows add their balance to
                     // AccLimit, the pool that their claims share.
-                    Boolean AutoCalcProperty = ((((TSingleGroup)ChangedCCALease[i]).R[10] < 0) || ((TSingleGroup)ChangedCCALease[i]).B[0] > 0);
+                    TSingleGroup Lease = (TSingleGroup)ChangedCCALease[i];
+                    Boolean AutoCalcProperty = CalcTP1Business_CalcCCS_ClaimsWholeBalance(Lease, 10);
                     if (AutoCalcProperty)
                     {
-                        ((TSingleGroup)ChangedCCALease[i]).R[11] = ((TSingleGroup)ChangedCCALease[i]).R[10];
+                        Lease.R[11] = Lease.R[10];
                     }
                     else
                     {
-                        AccLimit = AccLimit + ((TSingleGroup)ChangedCCALease[i]).R[10];
-                    }
-                    if (AutoCalcProperty || (((TSingleGroup)ChangedCCALease[i]).RF[11] & RState.Property) != 0)
-                    {
-                        maxCCAc = maxCCAc - ((TSingleGroup)ChangedCCALease[i]).R[11];
+                        AccLimit = AccLimit + Lease.R[10];
+                    }
+                    if (AutoCalcProperty || (Lease.RF[11] & RState.Property) != 0)
+                    {
+                        maxCCAc = maxCCAc - Lease.R[11];
                     }
                     // Rows with field 0 at zero or below belong to no group and are not tallied.
-                    if (((TSingleGroup)ChangedCCALease[i]).R[0] > 0)
-                    {
-                        SumDispUA[(Int32)((TSingleGroup)ChangedCCALease[i]).R[0]] = SumDispUA[(Int32)((TSingleGroup)ChangedCCALease[i]).R[0]] + ((TSingleGroup)ChangedCCALease[i]).NCSum(6, 9);
-                    }
-                }
-                // The second pass claims only for the rows skipped as auto above. Fixed claims
-                // have already been taken off maxCCAc.
+                    if (Lease.R[0] > 0)
+                    {
+                        SumDispUA[(Int32)Lease.R[0]] = SumDispUA[(Int32)Lease.R[0]] + Lease.NCSum(6, 9);
+                    }
+                }
+                // The second pass covers only the rows that did not claim their whole balance
+                // above. Fixed claims have already been taken off maxCCAc.
                 for (i = 0; i < ChangedCCALease.GroupCount; i++)
                 {
-                    if (((TSingleGroup)ChangedCCALease[i]).R[10] >= 0 && ((TSingleGroup)ChangedCCALease[i]).B[0] == 0)
-                    {
-                        if ((((TSingleGroup)ChangedCCALease[i]).RF[11] & RState.Property) == 0)
+                    TSingleGroup Lease = (TSingleGroup)ChangedCCALease[i];
+                    if (!CalcTP1Business_CalcCCS_ClaimsWholeBalance(Lease, 10))
+                    {
+                        if ((Lease.RF[11] & RState.Property) == 0)
                         {
                             // The spread in years is the lease term clamped to 5 through 40. A
                             // 3-year term spreads over 5 years and a 50-year term over 40.
-                            maxEighthBase = MathUtil.CFindMinMax(((TSingleGroup)ChangedCCALease[i]).R[4], 5, 40);
+                            maxEighthBase = MathUtil.CFindMinMax(Lease.R[4], 5, 40);
 
                             // The claim is the smallest of: the cost less field 9, times the year
                             // portion, over the spread; fields 6 and 7; the balance; the remaining
                             // pool; and the remaining limit. For example, (10000 - 5000) × 1 / 5 =
                             // 1000.
-                            if (((TSingleGroup)ChangedCCALease[i]).R[0] > 0 && SumDispUA[(Int32)((TSingleGroup)ChangedCCALease[i]).R[0]] <= 0)
+                            if (Lease.R[0] > 0 && SumDispUA[(Int32)Lease.R[0]] <= 0)
                             {
-                                ((TSingleGroup)ChangedCCALease[i]).R[11] = 0;
+                                Lease.R[11] = 0;
                             }
                             else
                             {
-                                ((TSingleGroup)ChangedCCALease[i]).R[11] = MathUtil.CFindMinList(
-                                    MathUtil.CDollar(MathUtil.CFindPos(((TSingleGroup)ChangedCCALease[i]).R[3] - ((TSingleGroup)ChangedCCALease[i]).R[9]) * PortionOverlimit / maxEighthBase),
-                                    ((TSingleGroup)ChangedCCALease[i]).Sum(6, 7),
-                                    MathUtil.CFindPos(((TSingleGroup)ChangedCCALease[i]).R[10]),
+                                Lease.R[11] = MathUtil.CFindMinList(
+                                    MathUtil.CDollar(MathUtil.CFindPos(Lease.R[3] - Lease.R[9]) * PortionOverlimit / maxEighthBase),
+                                    Lease.Sum(6, 7),
+                                    MathUtil.CFindPos(Lease.R[10]),
                                     MathUtil.CFindPos(AccLimit),
                                     MathUtil.CFindPos(maxCCAc));
                             }
                         }
                         // Only a computed claim reduces maxCCAc here, because overridden claims
                         // were subtracted in the first pass. Both kinds reduce AccLimit.
-                        if ((((TSingleGroup)ChangedCCALease[i]).RF[11] & RState.Property) == 0)
-                        {
-                            maxCCAc = MathUtil.CFindPos(maxCCAc - ((TSingleGroup)ChangedCCALease[i]).R[11]);
-                        }
-
-                        AccLimit = AccLimit - ((TSingleGroup)ChangedCCALease[i]).R[11];
+                        if ((Lease.RF[11] & RState.Property) == 0)
+                        {
+                            maxCCAc = MathUtil.CFindPos(maxCCAc - Lease.R[11]);
+                        }
+
+                        AccLimit = AccLimit - Lease.R[11];
                     }
                 }
             }
@@ -499,7 +523,8 @@
             // final.
             for (i = 0; i < ChangedCCALease.GroupCount; i++)
             {
-                ((TSingleGroup)ChangedCCALease[i]).R[12] = ((TSingleGroup)ChangedCCALease[i]).Sum(6, 7) - ((TSingleGroup)ChangedCCALease[i]).NCSum(8, 11);
+                TSingleGroup Lease = (TSingleGroup)ChangedCCALease[i];
+                Lease.R[12] = Lease.Sum(6, 7) - Lease.NCSum(8, 11);
             }
             // The summary's field 4 is not summed, because its rows hold term years rather than
             // amounts.
@@ -519,9 +544,10 @@
             // audit. The unchanged row with the same index gets one too.
             for (i = ChangedCCALease.GroupCount - 1; i >= 0; i += -1)
             {
-                if (((TSingleGroup)ChangedCCALease[i]).R[6] > 0)
-                {
-                    if (((TSingleGroup)ChangedCCALease[i]).R[1] == 0)
+                TSingleGroup Lease = (TSingleGroup)ChangedCCALease[i];
+                if (Lease.R[6] > 0)
+                {
+                    if (Lease.R[1] == 0)
                     {
                         ChangedCCALease.Client.AddAudit2(T12012Main.adMissingLeaseDate, (ISingleGroup)ChangedCCALease[i], 0, 1);
                         if (UnChangedCCALease != null)
@@ -529,7 +555,7 @@
                             UnChangedCCALease.Client.AddAudit2(T12012Main.adMissingLeaseDate, (ISingleGroup)UnChangedCCALease[i], 0, 1);
                         }
                     }
-                    if (((TSingleGroup)ChangedCCALease[i]).R[3] == 0)
+                    if (Lease.R[3] == 0)
                     {
                         ChangedCCALease.Client.AddAudit2(T12012Main.adMissingLeaseCost, (ISingleGroup)ChangedCCALease[i], 0, 3);
                         if (UnChangedCCALease != null)
@@ -540,6 +566,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Computes the franchise rows and their summary and mirrors them to the unchanged groups.
+        /// </summary>
+        private static void CalcTP1Business_CalcCCS_Franchises(TExpandingGroup ChangedCCAFranchise, TSingleGroup ChangedCCAFranchiseSummary, TExpandingGroup UnChangedCCAFranchise, TSingleGroup UnChangedCCAFranchiseSummary, decimal StartOfYear, decimal EndOfYear)
+        {
+            int i;
+            decimal D;
+            decimal maxEighthBase;
+            decimal temp;
             // The franchise limit follows the lease pattern: field 8 of the summary when
             // overridden, otherwise effectively unlimited.
             if ((ChangedCCAFranchiseSummary.RF[8] & RState.Property) != 0)
@@ -555,36 +592,38 @@
             // balance available to claim.
             for (i = 0; i < ChangedCCAFranchise.GroupCount; i++)
             {
-                if (StartOfYear <= ((TSingleGroup)ChangedCCAFranchise[i]).R[0] && ((TSingleGroup)ChangedCCAFranchise[i]).R[0] <= EndOfYear)
-                {
-                    ((TSingleGroup)ChangedCCAFranchise[i]).R[4] = ((TSingleGroup)ChangedCCAFranchise[i]).R[2];
+                TSingleGroup Franchise = (TSingleGroup)ChangedCCAFranchise[i];
+                if (StartOfYear <= Franchise.R[0] && Franchise.R[0] <= EndOfYear)
+                {
+                    Franchise.R[4] = Franchise.R[2];
                 }
                 else
                 {
-                    ((TSingleGroup)ChangedCCAFranchise[i]).R[4] = 0;
-                }
-                ((TSingleGroup)ChangedCCAFranchise[i]).R[7] = ((TSingleGroup)ChangedCCAFranchise[i]).NCSum(3, 4) - ((TSingleGroup)ChangedCCAFranchise[i]).NCSum(5, 6);
+                    Franchise.R[4] = 0;
+                }
+                Franchise.R[7] = Franchise.NCSum(3, 4) - Franchise.NCSum(5, 6);
 
                 // As with leases, negative balances and rows with B[0] set claim their balance.
                 // Those rows and overridden claims use up the limit first.
-                Boolean AutoCalc = (((TSingleGroup)ChangedCCAFranchise[i]).R[7] < 0) || ((TSingleGroup)ChangedCCAFranchise[i]).B[0] > 0;
+                Boolean AutoCalc = CalcTP1Business_CalcCCS_ClaimsWholeBalance(Franchise, 7);
                 if (AutoCalc)
                 {
-                    ((TSingleGroup)ChangedCCAFranchise[i]).R[8] = ((TSingleGroup)ChangedCCAFranchise[i]).R[7];
-                }
-                if (AutoCalc || (((TSingleGroup)ChangedCCAFranchise[i]).RF[8] & RState.Property) != 0)
-                {
-                    temp = temp - ((TSingleGroup)ChangedCCAFranchise[i]).R[8];
+                    Franchise.R[8] = Franchise.R[7];
+                }
+                if (AutoCalc || (Franchise.RF[8] & RState.Property) != 0)
+                {
+                    temp = temp - Franchise.R[8];
                 }
             }
             for (i = 0; i < ChangedCCAFranchise.GroupCount; i++)
             {
+                TSingleGroup Franchise = (TSingleGroup)ChangedCCAFranchise[i];
                 // D is the number of days in this year that the franchise covers. maxEighthBase is
                 // the franchise's total length in days, or 0 when either date is missing.
-                D = StrUtil.DaysInPeriod(StartOfYear, EndOfYear, ((TSingleGroup)ChangedCCAFranchise[i]).R[0], ((TSingleGroup)ChangedCCAFranchise[i]).R[1]);
-                if (((TSingleGroup)ChangedCCAFranchise[i]).R[0] > 0 && ((TSingleGroup)ChangedCCAFranchise[i]).R[1] > 0)
-                {
-                    maxEighthBase = MathUtil.CFindPos(((TSingleGroup)ChangedCCAFranchise[i]).R[1] - ((TSingleGroup)ChangedCCAFranchise[i]).R[0] + 1);
+                D = StrUtil.DaysInPeriod(StartOfYear, EndOfYear, Franchise.R[0], Franchise.R[1]);
+                if (Franchise.R[0] > 0 && Franchise.R[1] > 0)
+                {
+                    maxEighthBase = MathUtil.CFindPos(Franchise.R[1] - Franchise.R[0] + 1);
                 }
                 else
                 {
@@ -592,17 +631,17 @@
                 }
                 // The computed claim is the smallest of the time share of fields 2 to 6, the
                 // remaining limit and the balance. For example, 10000 × 365 / 3650 = 1000.
-                if (((TSingleGroup)ChangedCCAFranchise[i]).R[7] >= 0 && ((TSingleGroup)ChangedCCAFranchise[i]).B[0] == 0 && (((TSingleGroup)ChangedCCAFranchise[i]).RF[8] & RState.Property) == 0)
-                {
-                    ((TSingleGroup)ChangedCCAFranchise[i]).R[8] = MathUtil.CFindMinList(
-                        MathUtil.CSDDollar(((TSingleGroup)ChangedCCAFranchise[i]).NCSum(2, 6) * D, maxEighthBase),
+                if (!CalcTP1Business_CalcCCS_ClaimsWholeBalance(Franchise, 7) && (Franchise.RF[8] & RState.Property) == 0)
+                {
+                    Franchise.R[8] = MathUtil.CFindMinList(
+                        MathUtil.CSDDollar(Franchise.NCSum(2, 6) * D, maxEighthBase),
                         temp,
-                        ((TSingleGroup)ChangedCCAFranchise[i]).R[7]);
+                        Franchise.R[7]);
                     // The limit shrinks after each claim and never goes below 0, so later rows get
                     // what is left.
-                    temp = MathUtil.CFindPos(temp - ((TSingleGroup)ChangedCCAFranchise[i]).R[8]);
-                }
-                ((TSingleGroup)ChangedCCAFranchise[i]).R[9] = ((TSingleGroup)ChangedCCAFranchise[i]).R[7] - ((TSingleGroup)ChangedCCAFranchise[i]).R[8];
+                    temp = MathUtil.CFindPos(temp - Franchise.R[8]);
+                }
+                Franchise.R[9] = Franchise.R[7] - Franchise.R[8];
             }
 
             // Summary fields 2 through 9 are row totals, taken after every field 8 and field 9 is
@@ -615,10 +654,6 @@
             StructUtil.Share2ExpandingGroupsAndFlags(ChangedCCAFranchise, UnChangedCCAFranchise);
 
             StructUtil.CopySingleGroupAndFlags(ChangedCCAFranchiseSummary, UnChangedCCAFranchiseSummary);
-
-            // The lease and franchise claims are read from the summaries just filled in, which
-            // include overridden row claims.
-            return ChangedCCALeaseSummary[11] + ChangedCCAFranchiseSummary[8];
         }
 
         /// <summary>
